When a page test posts a form, the helper sends whatever field names the test supplies, even if the page has no such control or shows it disabled. A mistyped or renamed field therefore goes out unnoticed. The test that leaves the username empty is the most exposed, because a field that never reaches the form looks much like an empty one. Choosing a site has the same weakness: if the site is not offered, an empty value is posted. Tests should fail at once, naming the field or choice and the page, whenever they send something a browser could not.

The helper that posts a form is meant to stand in for a browser, but it is more permissive than one. Its loop takes each supplied name and value and writes them straight into the fields dictionary. Nothing there asks whether the page contains a control of that name, or whether the control is enabled. A browser builds its post from the controls on the page, so it can do neither of the things this loop allows.

The weakness matters most where a test expects a refusal. One test sends an empty username with a real password and expects the validators to complain about that one field. Suppose the username control is renamed on the page while the test keeps the old name. The present loop still sends the old name with an empty value, the server ignores it, and the real box arrives missing. The form probably answers with the same complaint, so the test would pass without having filled in the box it talks about.

The site choice has a matching hole. Both storage tests read the site id with a regular expression and take group 1 of the match without looking at whether it matched. An unmatched group yields an empty string, so a site list that lacks the host's address turns into a post with an empty site id. What follows is a failure further on, or in the refusal case possibly no failure at all, and neither points at the list.

I want the check inside the loop in Post rather than beside each call. Every supplied field passes through that loop, so the existing tests gain the check with their calls unchanged, and a later test cannot forget it. Checking each name before it is stored also means the failure comes before any request is sent. The alternative of asserting on the answer's HTML would need different wording for each page and would still not say which name was wrong.

AssertCanSend looks for an opening input, select, textarea or button tag whose name attribute equals the supplied name. The name is regex-escaped, which is essential because ASP.NET control names contain dollar signs and an unescaped one would be read as an anchor. Hidden inputs match too, so a test may still override a hidden value on purpose. A control whose tag carries disabled="disabled" is rejected separately, with its own message, since a control that is present but unusable is a different problem from a misspelled name.

For the site id I prefer a shared Option helper over repeating a success check twice. It finds the option tag standing directly before the wanted text, asserts that there is one, and reads its value through Attribute. Two small differences come with that. The present expression demands that value be the only attribute, so an option rendered with selected="selected" first does not match, whereas the new one accepts it. Attribute also HTML-decodes, which is what a browser does before it sends a value.

Take an option written as selected="selected" value="a&amp;b" with the text First. The present pattern finds nothing and gives an empty string; Option gives a&b. Take a form whose text box is called Name and a test that posts Nmae with svc. The present loop puts Nmae=svc into the body and sends it; the new loop stops with a message that starts No control named "Nmae" and goes on to give the page's address.

There are limits I accept. The tag pattern stops at the first closing angle bracket, so a control with such a character inside an attribute ahead of its name would be reported as missing. That would be a loud failure, not a silent pass. The disabled check knows only the disabled="disabled" spelling, which is how ASP.NET writes it. If several controls share a name, as radio buttons do, only the first is examined. It still has to be checked against the running host that every control posted today is rendered enabled; since those posts are meant to imitate a user clicking through the form, I expect it is.

The new behaviour deserves its own test, because on a healthy page none of these assertions ever fires. I build a small Page by hand instead of fetching one, so the case does not depend on some product page happening to show a disabled button. It pins a missing name and a disabled button through Post, including their messages, and a missing option through Option. It also pins the accepting side: an ordinary text box passes, and the preselected option returns its decoded value.

The expected exception is XunitException through ThrowsAny, because the assertions raise more specific types derived from it. I spell it with its namespace, as this test is the only place that needs it. The summary on Post also has to mention the new condition, since someone adding a test will read that before meeting the failure. The values posted for the existing tests should otherwise be the same as today.

@@ -97,7 +97,11 @@
             return Request(url, null);
         }
 
-        /// <summary>Posts the page's form: its hidden fields and the given fields (a button's name included to click it).</summary>
+        /// <summary>
+        /// Posts the page's form: its hidden fields and the given fields (a button's name included
+        /// to click it). A given field that the page does not offer, or offers disabled, fails the
+        /// test before anything is sent.
+        /// </summary>
         private Page Post(Page page, params string[] namesAndValues)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -111,6 +115,7 @@
             // button's name and value mark which button was clicked.
             for (int index = 0; index < namesAndValues.Length; index += 2)
             {
+                AssertCanSend(page, namesAndValues[index]);
                 fields[namesAndValues[index]] = namesAndValues[index + 1];
             }
             // The first form's action is resolved against the page's own URL, so a relative action
@@ -138,7 +143,50 @@
             return Regex.Match(page.Html, "<[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>").Value;
         }
 
+        /// <summary>Fails unless the page has an enabled form control with the name; a browser sends no others.</summary>
+        private static void AssertCanSend(Page page, string name)
+        {
+            // Hidden inputs count as well, so a test may still override one of them.
+            string control = Regex.Match(page.Html,
+                "<(input|select|textarea|button)\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
+            Assert.True(control.Length > 0, "No control named \"" + name + "\" on " + page.Url);
+            Assert.False(control.Contains("disabled=\"disabled\""), "Disabled control \"" + name + "\" on " + page.Url);
+        }
+
+        /// <summary>The value of the option with the text; fails when the page offers no such option.</summary>
+        private static string Option(Page page, string text)
+        {
+            // The lookahead keeps the match to the opening tag, whatever other attributes it has.
+            Match option = Regex.Match(page.Html, "<option[^>]*>(?=" + Regex.Escape(text) + "<)");
+            Assert.True(option.Success, "No option \"" + text + "\" on " + page.Url);
+            return Attribute(option.Value, "value");
+        }
+
         #endregion
+
+        [Fact]
+        public void PostRefusesWhatABrowserCouldNotSend()
+        {
+            // A form written here, so that the case does not depend on what a product page happens
+            // to disable.
+            Page page = new Page
+            {
+                Url = host.Url,
+                Html = "<form method=\"post\" action=\"Form.aspx\"><input type=\"text\" name=\"Name\" />"
+                    + "<input type=\"submit\" name=\"Off\" value=\"OK\" disabled=\"disabled\" />"
+                    + "<select name=\"List\"><option selected=\"selected\" value=\"a&amp;b\">First</option></select></form>"
+            };
+
+            Assert.Contains("No control named \"Nmae\"",
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Post(page, "Nmae", "svc")).Message);
+            Assert.Contains("Disabled control \"Off\"",
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Post(page, "Off", "OK")).Message);
+            Assert.Contains("No option \"Second\"",
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Option(page, "Second")).Message);
+            // What the form does offer is accepted, and an option's value comes back decoded.
+            AssertCanSend(page, "Name");
+            Assert.Equal("a&b", Option(page, "First"));
+        }
 
         [Fact]
         public void SettingsMainPageLinksToTheStorageTheClientsAndTheLicence()
@@ -165,7 +213,7 @@
             Page page = Get(new Uri(new Uri(form), redirect.Location).ToString());
             // The site id is the value of the option whose text is the host URL without its
             // trailing slash.
-            string siteId = Regex.Match(page.Html, "<option value=\"([^\"]*)\">" + Regex.Escape(host.Url.TrimEnd('/')) + "<").Groups[1].Value;
+            string siteId = Option(page, host.Url.TrimEnd('/'));
             // Storage is cleared in finally, so a failed assertion does not leave it configured
             // for other tests.
             try
@@ -212,7 +260,7 @@
             // The empty SiteId is given up front, so no redirect is needed before reading the site
             // list.
             Page page = Get(form + "?Source=/_admin/ElriFen.OutlookIntegrationService/SettingsMainPage.aspx&SiteId=");
-            string siteId = Regex.Match(page.Html, "<option value=\"([^\"]*)\">" + Regex.Escape(host.Url.TrimEnd('/')) + "<").Groups[1].Value;
+            string siteId = Option(page, host.Url.TrimEnd('/'));
 
             // Only the username is empty; the password is supplied, so the validators' messages
             // come from that one field.
